The test helper can only put a request in the site for one page. Requests that read web/ and connect through its INI file always go to Default.aspx with no query string. Code that depends on which page is running, or on query values, cannot be tested against the site. The lighter request, which takes any URL, still names Default.aspx as its page file whatever the URL says. Tests should be able to start a request for any page of the site, with a query string, in both modes, and the request should report the page it was given. Both modes should still get the same session setup.

There are two ways to give code under test an HttpContext.Current. Start(url, query) builds an HttpRequest from a file name, the URL and the query, then connects a StringWriter-backed HttpResponse. It then attaches an in-process session and points "servercon" and "dbcon" at a closed local port. StartInSite() builds the context from a SimpleWorkerRequest subclass, so Server.MapPath lands in web/ and the database helpers find the INI file there. Both then build the same HttpSessionStateContainer with the same arguments, call SessionStateUtility.AddHttpSessionStateToContext and set HttpContext.Current. That block appears twice, word for word.

The first gap is in StartInSite. SiteWorkerRequest hard-codes its base call as base("/", SiteRoot, "Default.aspx", "", new StringWriter()), and StartInSite takes no arguments. A test can therefore only enter the site as Default.aspx with an empty query. Code that branches on Request.Path or reads Request.QueryString cannot be driven down any other branch while it also talks to the site's database. The second gap is in Start(url, query). The URL is honoured for the Uri, but the file name passed to HttpRequest is always the literal "Default.aspx". So Start("http://127.0.0.1/Login.aspx", "") gives a request whose URL names Login.aspx while its file name still says Default.aspx. Anything that reads the file name from the request, probably Request.PhysicalPath, sees the wrong page.

For the site mode I will add an overload StartInSite(page, query), and the existing StartInSite() will delegate to it with "Default.aspx" and "". SiteWorkerRequest gets a constructor that takes the page and query and passes them to SimpleWorkerRequest. One alternative is a settable static page and query that SiteWorkerRequest reads. That would leak from one test to the next, since the tests already share static state and run one at a time. Parameters keep each request self-contained.

Callers may write the page with or without a leading slash. Since the application's virtual root is "/", the SimpleWorkerRequest page argument should be relative to it. So the constructor trims leading '/' characters, as MapPath already does. It also turns a null query into an empty string, which matches what the default passes today. The MapPath override needs no change. A page such as "admin/Users.aspx" produces a virtual path under "/admin/", and MapPath already combines whatever follows the slash with SiteRoot.

For Start(url, query), the file name should follow the URL. I will take it as Path.GetFileName(new Uri(url).AbsolutePath). The URL must already be absolute for HttpRequest to accept it, so parsing it once more adds no new failure case. For the default call, Start(), the URL is "http://127.0.0.1/Default.aspx". AbsolutePath is "/Default.aspx" and the file name is "Default.aspx", the same string as today. So the localization and security tests that call Start() see no difference. For "http://127.0.0.1/Login.aspx" the file name becomes "Login.aspx" rather than "Default.aspx". A URL that ends in a slash gives an empty file name, which is honest for a request that names no page.

The duplicated session block moves into one private Attach(HttpContext) helper. Both modes then build the same session and set HttpContext.Current the same way, and the new overload does not become a third copy. Start keeps writing the two NoDatabase connection strings into the session that Attach returns, in the same order as before. StartInSite keeps its empty session, because the database tests rely on it to reach the INI-file connection. Callers that read WebContext.SiteRoot or call StartInSite() get what they get today, and the timeout, cookie mode and session mode arguments are carried over unchanged.

As for examples: StartInSite() today gives a request for "/Default.aspx" with an empty query, and after the change it gives exactly the same. StartInSite("admin/Users.aspx", "id=3") cannot be written today. With the change it gives a request whose path is "/admin/Users.aspx" and whose QueryString["id"] is "3", presumably. Server.MapPath("~/site.ini"), or whatever name the helpers use, still resolves under SiteRoot. StartInSite("/Login.aspx", null) is treated like StartInSite("Login.aspx", "").

The doc comment on StartInSite() currently says "a page of the site", which is loose now that other pages are possible, so I will reword it to say the request is for Default.aspx and describe the overload. The comment above SiteWorkerRequest about Mono's mapping stays true. A test should pin down that StartInSite() still reports "/Default.aspx" as Request.Path. It should also check that the overload carries the page and query into Request.Path and Request.QueryString, and that Start with a URL for another page reports that page's file name.

@@ -39,27 +39,44 @@
         return Start("http://127.0.0.1/Default.aspx", "");
     }
 
+    /// <summary>
+    /// A request for the given absolute URL and query string (without the '?'); the request's page
+    /// file is the last segment of the URL's path.
+    /// </summary>
     public static HttpSessionState Start(string url, string query)
     {
-        HttpRequest request = new HttpRequest("Default.aspx", url, query);
+        string file = Path.GetFileName(new Uri(url).AbsolutePath);
+        HttpRequest request = new HttpRequest(file, url, query);
         HttpContext context = new HttpContext(request, new HttpResponse(new StringWriter()));
-        HttpSessionStateContainer session = new HttpSessionStateContainer("test", new SessionStateItemCollection(),
-            new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
-        SessionStateUtility.AddHttpSessionStateToContext(context, session);
-        HttpContext.Current = context;
-        context.Session["servercon"] = NoDatabase;
-        context.Session["dbcon"] = NoDatabase;
-        return context.Session;
+        HttpSessionState session = Attach(context);
+        session["servercon"] = NoDatabase;
+        session["dbcon"] = NoDatabase;
+        return session;
     }
 
     /// <summary>
-    /// A request for a page of the site whose Server.MapPath maps into web/, with an empty session,
+    /// A request for the site's Default.aspx whose Server.MapPath maps into web/, with an empty session,
     /// so the database helpers connect through the INI file there (the run needs MONO_IOMAP=all, as
     /// the site does, for the code's '\' separators).
     /// </summary>
     public static HttpSessionState StartInSite()
     {
-        HttpContext context = new HttpContext(new SiteWorkerRequest());
+        return StartInSite("Default.aspx", "");
+    }
+
+    /// <summary>
+    /// As StartInSite(), for the given page of the site, relative to web/ (such as "admin/Users.aspx"),
+    /// and query string (without the '?').
+    /// </summary>
+    public static HttpSessionState StartInSite(string page, string query)
+    {
+        HttpContext context = new HttpContext(new SiteWorkerRequest(page, query));
+        return Attach(context);
+    }
+
+    // Gives the context an empty in-process session and makes it the current one.
+    private static HttpSessionState Attach(HttpContext context)
+    {
         HttpSessionStateContainer session = new HttpSessionStateContainer("test", new SessionStateItemCollection(),
             new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
         SessionStateUtility.AddHttpSessionStateToContext(context, session);
@@ -70,7 +87,8 @@
     // Mono's SimpleWorkerRequest maps no path outside a hosted application domain.
     private class SiteWorkerRequest : SimpleWorkerRequest
     {
-        public SiteWorkerRequest() : base("/", SiteRoot, "Default.aspx", "", new StringWriter())
+        public SiteWorkerRequest(string page, string query)
+            : base("/", SiteRoot, page.TrimStart('/'), query ?? "", new StringWriter())
         {
         }
 
